Lua scripts holding a Component can look up another component by type name only on the same GameObject. To reach a renderer on a child, or a controller on an ancestor, a script has to walk the Transform hierarchy itself, crossing into C# at each step.

Lua should be able to call GetComponentInChildren and GetComponentInParent on a component. Both should take a type name and an optional Lua type name as GetComponent does, start with the component's own GameObject, ignore inactive GameObjects, and give nil when nothing matches. GetComponent itself must behave as it does today.

The lookup that Lua has today is narrow. GetComponent reads a type name from index 2, calls obj.GetComponent(a1), and pushes either nil or the result. That call inspects one GameObject only. In Register the GetComponent entry sits between CompareTag and SendMessage, and no neighbouring entry searches further.

That gap matters because Unity prefabs are rarely flat. A script component usually sits on a root while the mesh, the colliders or the particle system sit on children, and a child often needs the controller on an ancestor. In C# those are single calls. From Lua, a script has to fetch the transform, step through children or parents, and ask each one in turn, which is verbose and crosses the language border several times per node.

The obvious route is to forward to Unity's own GetComponentInChildren and GetComponentInParent. Those want a System.Type or a generic argument, whereas Lua hands over a short string. Turning "BoxCollider" or the name of a project script into a Type means searching assemblies and choosing between namespaces, and the answer could differ from what GetComponent accepts for the same string. I do not want two notions of a type name in one binding.

So I build the search out of the call that already works. Transform is a Component, so node.GetComponent(typeName) applies exactly the name matching that Lua scripts rely on today. Any name that GetComponent resolves on an object is resolved by the new lookups when they reach that object. The price is one string lookup per visited GameObject, which is acceptable for something scripts should do once and keep, and still cheaper than the same walk driven from Lua.

The downward search is recursive and depth first: it tests the node, then each child in sibling order, and returns the first hit. Testing the node before its children means the component's own GameObject wins, as it does with the Unity call of the same name. The recursion goes only as deep as the Transform hierarchy, so stack use is not a concern in ordinary scenes.

Inactive objects need a firm rule, and I follow Unity's convention for these names, which is to ignore them. Going down, activeInHierarchy on the current node is enough to prune: if it is false, everything beneath is inactive too, so the whole branch yields null. One consequence is that calling GetComponentInChildren on a component whose own GameObject is inactive always gives nil, even though GetComponent on the same component may still find something. The comment on the callback says so, because it is the case most likely to surprise a script author.

Going up, the same test must not end the search. An inactive GameObject can have an active parent, so the loop skips the inactive node and moves on to node.parent. It ends when parent is null, at the root. A script on a hidden panel can therefore still find the controller on its visible ancestor, which is a common reason to look upwards at all.

The second thing to settle is how a result is bound. GetComponent chooses the Lua type name from index 3 when lua_isstring accepts it and otherwise uses r.GetType().Name. The new calls should honour the same optional argument, since a caller may want a BoxCollider bound as "Collider" wherever it was found. Repeating that conditional three times would invite drift, so it moves into PushComponent and GetComponent uses it as well. The order of the tests and the arguments to addGameObject2Lua are unchanged, so GetComponent pushes what it pushes now.

Take a GameObject Root that has only a script component, with an active child Body that holds a MeshRenderer. From the script component, GetComponent("MeshRenderer") looks at Root alone and pushes nil, under the present lines and the new ones alike. GetComponentInChildren("MeshRenderer") has no entry in the table today, so the call probably fails in Lua as a call on a nil value. With the new entry the search tests Root, finds nothing, tests Body and pushes the renderer under "MeshRenderer". If Body is deactivated, the same call pushes nil.

For the upward case, suppose Body also has a child Hand with a BoxCollider, and Root has a Rigidbody. From Hand's collider, GetComponentInParent("Rigidbody") tests Hand, Body and Root and pushes the body under "Rigidbody". With Body deactivated, Hand and Body are both skipped because neither is active in the hierarchy, and Root still answers. GetComponentInParent("BoxCollider", "Collider") stops at Hand itself and binds the object as "Collider", because index 3 holds a string.

The null comparisons deserve care. Unity overloads == on its objects, and a lookup that misses may hand back something that is null only by that operator. Every check in the helpers compares values typed as Component or Transform, so the overload applies throughout, and PushComponent makes the same comparison that GetComponent makes now. Using the ?? operator to chain results would bypass the overload, so I write the tests out.

The new callbacks keep the shape of the existing ones: the MonoPInvokeCallback attribute, the cast of index 1, the "nullobj call" traceback and lua_error for a missing or destroyed component, and a return of 1 for the single pushed value. Each needs its own entry in Register under its exact method name. Bindings for derived types probably reach mtComponent through mtpComponent, in which case they gain both calls with no work of their own; that still has to be checked for each binding that builds its table differently.

Two comments need to move with this. The overview at the top says object getters use a fixed Lua type name, and it should mention that the lookups by name choose theirs differently and can now search the hierarchy. The remark on get_collider contrasts its fixed "Collider" with GetComponent, and the contrast holds for the new lookups too. I considered returning every match as a Lua table as well, but that brings array handling and a separate decision about ordering, so I leave it out.

A test should build the small Root, Body and Hand hierarchy and pin down a few facts: the component's own GameObject is preferred over a child, the earlier sibling branch wins, an inactive branch is pruned on the way down, an inactive node is passed over on the way up, and a miss gives nil. It should also check the name given at index 3 for all three lookups, and that GetComponent still ignores children.

@@ -3,7 +3,9 @@
  * stack. Each instance callback resolves index 1 through Funcs.GetObj and casts with as. When the
  * result is null, it builds a traceback and raises a Lua error. Getters that return another Unity
  * object push nil when it is missing, and otherwise pass it to addGameObject2Lua with a fixed Lua
- * type name. Register builds the method table and the globals mtComponent and mtpComponent.
+ * type name. The GetComponent family looks components up by type name, on the GameObject itself or
+ * through its children or ancestors, and takes the Lua type name from index 3 or from the runtime
+ * type. Register builds the method table and the globals mtComponent and mtpComponent.
  * SetMtLink depends on those globals and on mtpObject, so it must run afterwards to create the
  * global Component table.
  */
@@ -25,6 +27,17 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
         /// <summary>
+        /// Pushes the result of a lookup by type name, or nil when nothing was found. The Lua type
+        /// name is the string at index 3 when there is one, otherwise the runtime type's short
+        /// name. Must be called before anything else is pushed, since it reads index 3.
+        /// </summary>
+        private static void PushComponent(IntPtr L, Component r)
+        {
+            if (r == null) { LuaDLL.lua_pushnil(L); return; }
+            string luaName = LuaDLL.lua_isstring(L, 3) ? LuaDLL.lua_tostring(L, 3) : r.GetType().Name;
+            LuaStatic.addGameObject2Lua(L, r, luaName);
+        }
+        /// <summary>
         /// Pushes the owning GameObject under the type name "GameObject". The null test goes
         /// through Unity's overloaded ==, so a destroyed GameObject is pushed as nil rather than as
         /// a dead reference.
@@ -90,7 +103,8 @@
         }
         /// <summary>
         /// The name is fixed as "Collider" rather than taken from GetType. A BoxCollider found here
-        /// is therefore bound as a plain Collider, unlike GetComponent below.
+        /// is therefore bound as a plain Collider, unlike GetComponent, GetComponentInChildren and
+        /// GetComponentInParent below.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_collider(IntPtr L)
@@ -270,7 +284,37 @@
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             string a1 = LuaDLL.lua_tostring(L, 2);
             Component r = obj.GetComponent(a1);
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 3) ? LuaDLL.lua_tostring(L, 3) : r.GetType().Name);
+            PushComponent(L, r);
+            return 1;
+        }
+        /// <summary>
+        /// Like GetComponent, with the same arguments, but searches this GameObject first and then
+        /// its descendants, depth first. Inactive GameObjects are ignored, so the result is nil
+        /// when this GameObject is itself inactive.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetComponentInChildren(IntPtr L)
+        {
+            Component obj = Funcs.GetObj(L, 1) as Component;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            string a1 = LuaDLL.lua_tostring(L, 2);
+            Component r = FindInChildren(obj.transform, a1);
+            PushComponent(L, r);
+            return 1;
+        }
+        /// <summary>
+        /// Like GetComponent, with the same arguments, but searches this GameObject first and then
+        /// each ancestor up to the root. Inactive GameObjects are skipped, yet the search goes on
+        /// above them.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetComponentInParent(IntPtr L)
+        {
+            Component obj = Funcs.GetObj(L, 1) as Component;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            string a1 = LuaDLL.lua_tostring(L, 2);
+            Component r = FindInParent(obj.transform, a1);
+            PushComponent(L, r);
             return 1;
         }
         /// <summary>
@@ -463,6 +507,43 @@
             if (objs.TryGetValue(LuaDLL.lua_touserdata(L, 1).ToInt64(), out o)) LuaDLL.lua_pushboolean(L, (Component)o == null);
             else LuaDLL.lua_pushboolean(L, true);
             return 1;
+        }
+        /// <summary>
+        /// Returns the first component named typeName on node or below it, or null. Unity's own
+        /// GetComponentInChildren wants a Type, so the walk uses GetComponent(string) on every
+        /// node, which keeps the accepted names the same as for GetComponent.
+        /// </summary>
+        private static Component FindInChildren(Transform node, string typeName)
+        {
+            // Nothing below an inactive GameObject is active, so the whole branch can be dropped.
+            if (!node.gameObject.activeInHierarchy) return null;
+            Component r = node.GetComponent(typeName);
+            if (r != null) return r;
+            for (int i = 0; i < node.childCount; i++)
+            {
+                r = FindInChildren(node.GetChild(i), typeName);
+                if (r != null) return r;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first component named typeName on node or the nearest ancestor that has
+        /// one, or null.
+        /// </summary>
+        private static Component FindInParent(Transform node, string typeName)
+        {
+            while (node != null)
+            {
+                // An inactive GameObject may still have an active parent, so only this node is
+                // skipped.
+                if (node.gameObject.activeInHierarchy)
+                {
+                    Component r = node.GetComponent(typeName);
+                    if (r != null) return r;
+                }
+                node = node.parent;
+            }
+            return null;
         }
         /// <summary>
         /// Builds mtComponent with every callback above plus unbind, then mtpComponent, whose
@@ -492,6 +573,8 @@
             LuaDLL.lua_pushstdcallcfunction(L, get_hingeJoint); LuaDLL.lua_setfield(L, -2, "get_hingeJoint");
             LuaDLL.lua_pushstdcallcfunction(L, CompareTag); LuaDLL.lua_setfield(L, -2, "CompareTag");
             LuaDLL.lua_pushstdcallcfunction(L, GetComponent); LuaDLL.lua_setfield(L, -2, "GetComponent");
+            LuaDLL.lua_pushstdcallcfunction(L, GetComponentInChildren); LuaDLL.lua_setfield(L, -2, "GetComponentInChildren");
+            LuaDLL.lua_pushstdcallcfunction(L, GetComponentInParent); LuaDLL.lua_setfield(L, -2, "GetComponentInParent");
             LuaDLL.lua_pushstdcallcfunction(L, SendMessage); LuaDLL.lua_setfield(L, -2, "SendMessage");
             LuaDLL.lua_pushstdcallcfunction(L, SendMessage_2); LuaDLL.lua_setfield(L, -2, "SendMessage_2");
             LuaDLL.lua_pushstdcallcfunction(L, SendMessage_3); LuaDLL.lua_setfield(L, -2, "SendMessage_3");
